Words cut by the edge of an event are handled wrongly in the editing view. A word that starts just before the event is missing from its entry even when nearly all of it is heard, while a word of which only the first sliver is heard is listed. The timeline time given for a word's end can also lie past the event's end, so deleting the last word can reach into whatever follows. An entry should list a word when the event plays its middle, and no time given for its words should fall outside the event.

An item maps media time to the timeline with `mediaTime - Offset + Start`, and `IsPlayed` takes the mapped start of a word and asks whether it is at or after `Start` and before `End`. Only the word's start counts; its length never enters the decision. That is fine for a word that sits wholly inside the event and wrong for one that an event edge cuts through, which is common once people trim and split audio by hand.

Take an item with `Start` at 10 s, `End` at 12 s and `Offset` at 5 s, so it plays media from 5 s to 7 s. A word at media 4.9 s lasting 0.5 s maps to 9.9 s through 10.4 s. Four fifths of it is audible, yet 9.9 is below 10 and `IsPlayed` returns false, so the word is absent. A word at media 6.95 s with the same length maps to 11.95 s through 12.45 s. Only 0.05 s of it is heard, but its start is below 12, so it is listed as if the event spoke it.

The second half of the problem is `ToTimeline` itself, which has no notion of the event's extent. A word at media 6.7 s lasting 0.4 s ends at 7.1 s, which maps to 12.1 s, a tenth of a second past the event. The deletion code maps the latest end of the chosen words through this method to get the end of its cut, so that cut is asked to run to 12.1 s. Whether it is narrowed further on still has to be checked, but the item knows its own end and should not hand out such a time to begin with.

The obvious alternative for `IsPlayed` is plain overlap: list a word if any part of it falls inside the event. I don't want that. A word cut in two by a split would then appear in both events, and a cut that lands a hair off a word's edge would leave a deleted word listed on the strength of a few inaudible milliseconds. The present start rule at least gives each word to one side of a split, and I want to keep that property.

Testing the middle of the word does keep it. When an event is split, the middle falls on one side or the other, and with the lower bound inclusive and the upper bound exclusive, a split exactly at the middle gives the word to the right-hand event only. It also matches what a listener expects: the entry that carries the middle of a short word usually carries the recognisable part of it. The cost is that an event lying inside one very long word, away from its middle, lists nothing. The start rule already had that gap for any such event that misses the word's start, so I accept it.

Under the new rule the first word above has its middle at 10.15 s and is listed. The second has its middle at 12.2 s and is not. The third has its middle at 11.9 s and stays listed, which is exactly the case where the mapped end must be held back. A word wholly inside the event has its middle inside too, so it is listed as before. A word of zero length has its middle at its start and gets the same answer as today.

Listing head-cut words makes the bounds on `ToTimeline` necessary rather than merely tidy. Clicking a word moves the cursor to the mapped start, and for the first word that would be 9.9 s, before the event it was clicked in. With the result held between `Start` and `End`, the click goes to 10 s, and the end of the third word comes back as 12 s instead of 12.1 s. Any media time that already lands within the event maps to the same value as now.

`IsPlayed` can't keep calling `ToTimeline` once that is bounded. A word that ended long before the event would be pulled up to `Start` and pass the lower test. So the raw mapping moves into a small private method that both use, and only the public one applies the bounds. For the middle I work in nanoseconds, because `Nanos` is already what this class hands to `Timecode.FromNanos`, and halving a length needs no new operator on `TimeCode`. Integer halving loses at most one nanosecond, which doesn't matter here.

I considered leaving `ToTimeline` alone and having each caller do the limiting. The click and both ends of the deletion all need the same limits, and those limits are this item's own `Start` and `End`, so the rule belongs here. Signatures stay as they are, and callers need no change to compile.

One thing to check in the deletion code: a cut may now begin exactly at the event's start or end exactly at its end. A word aligned with the event's edge could already produce that, so it probably copes, but an attempt to split at zero distance from the edge would be a mistake worth ruling out. The comments need care too, since the header describes a plain offset mapping and the summary on `IsPlayed` speaks of the word's start.

A test should fix the three example words against the 10 s to 12 s item, both for `IsPlayed` and for the mapped start and end. It should also cover a word whose middle is exactly at `Start`, which is listed, and one whose middle is exactly at `End`, which is not. The most useful case is two items that share a boundary inside one word, asserting that exactly one of them claims it.

@@ -1,9 +1,11 @@
 /*
  * Entries of the editing view: one speech event per audio event that has words, with the words
  * of the part of its media that the event plays. The words keep media time; ToTimeline places a
- * media time on the timeline through the event's start and its take's offset. Words shows the
- * words through its own view, so the editing view's pause filter leaves the script view's view of
- * the same list alone.
+ * media time on the timeline through the event's start and its take's offset, and never outside
+ * the event. A word that an edge of the event cuts belongs to the event that plays its middle, so
+ * a split inside a word leaves the word in one of the two entries. Words shows the words through
+ * its own view, so the editing view's pause filter leaves the script view's view of the same list
+ * alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,9 +54,22 @@
             public string EventID { get; set; }
             public int TrackIndex { get; set; }
             public SolidColorBrush TrackColor { get; set; }
+
+            /// <summary>
+            /// Where the event starts on the timeline; ToTimeline gives no earlier time.
+            /// </summary>
             public TimeCode Start { get; set; }
+
+            /// <summary>
+            /// Where the event ends on the timeline; ToTimeline gives no later time.
+            /// </summary>
             public TimeCode End { get; set; }
+
+            /// <summary>
+            /// The media time that plays at Start.
+            /// </summary>
             public TimeCode Offset { get; set; }
+
             public ObservableCollection<ScriptEvent.WordItem> WordList { get; private set; }
             public ListCollectionView Words { get; private set; }
 
@@ -82,19 +97,47 @@
                 }
             }
 
+            /// <summary>
+            /// The timeline time of a media time, held between the event's start and end: a word
+            /// cut by an edge of the event starts or ends at that edge.
+            /// </summary>
             public TimeCode ToTimeline(TimeCode mediaTime)
+            {
+                TimeCode time = ToUnboundedTimeline(mediaTime);
+                if (time < Start)
+                {
+                    return Start;
+                }
+
+                return time > End ? End : time;
+            }
+
+            /// <summary>
+            /// True for a word the event plays: its middle lies between the take offset and the
+            /// offset plus the event's length. A middle exactly at the event's end belongs to
+            /// what follows.
+            /// </summary>
+            public bool IsPlayed(ScriptEvent.WordItem word)
+            {
+                long middle = GetMiddleNanos(word);
+                return middle >= Start.Nanos && middle < End.Nanos;
+            }
+
+            /// <summary>
+            /// The timeline time of a media time, also where the event does not play it.
+            /// </summary>
+            private TimeCode ToUnboundedTimeline(TimeCode mediaTime)
             {
                 return mediaTime - Offset + Start;
             }
 
             /// <summary>
-            /// True for a word the event plays: its start lies between the take offset and the
-            /// offset plus the event's length.
+            /// The timeline time of the word's middle, in nanoseconds. It is not held to the
+            /// event, or every word of the media would seem to touch it.
             /// </summary>
-            public bool IsPlayed(ScriptEvent.WordItem word)
+            private long GetMiddleNanos(ScriptEvent.WordItem word)
             {
-                TimeCode start = ToTimeline(word.WordStartTime);
-                return start >= Start && start < End;
+                return ToUnboundedTimeline(word.WordStartTime).Nanos + word.WordLength.Nanos / 2;
             }
 
             public void RaiseTimeTextChanged()
